When validating or handling a received primary message throws, the decoder reports the connection as broken through OnDisConnection but keeps reading. Frames already buffered behind the failed primary are still decoded and dispatched to the analyse and reply handlers of a link that was just declared dead. When the connection is later torn down, the decoder raises OnDisConnection a second time.

A failure while handling a received primary should end the link the same way a framing or decode failure does. The disconnect should be raised once, and nothing after that frame should be dispatched.

The decode loop has one rule it follows almost everywhere: whenever it decides the link is unusable, it calls OnDisConnectionEventHandler and immediately breaks out of the while loop. A bad length does this, a null item does this, an item decode exception does this, and the catch at the bottom of the loop does this. The header-only reply, select and linktest paths follow the rule too. Their exceptions propagate into that bottom catch, which raises the disconnect and breaks.

Received primaries are the exception. Both call sites pass the message to MsgOutPutFactory and ignore what happens. These are the header-only data message with an odd function and the data message with a body and an odd function. MsgOutPutFactory wraps validator creation, validation, the OnAnalyse invocation and the error-reply invocation in a try. Its catch logs the exception and calls OnDisConnectionEventHandler itself. Then it returns normally, and the loop continues to the top and asks for the next 4 length bytes.

That causes two concrete problems. First, buffered frames keep flowing. Suppose the peer sends an S1F1 (length 10, header only, function 1) and an S1F3 back to back, and both arrive in one read. Validating the S1F1 throws. Today OnDisConnection fires, then ReadToBuffer finds at least 4 bytes still in the buffer and does not wait. The S1F3 is decoded, validated and handed to OnAnalyse, which is a handler on a link the decoder has just called broken. Second, the loop is still alive when the channel reacts to the disconnect. Closing the socket or cancelling the token probably makes the next ReadAsync throw OperationCanceledException, or makes AwaitableReadStream throw EndOfStreamException once the writer completes. The bottom catch then logs a "Decode Message Other Exception ex" error and raises OnDisConnection a second time. NetClientChannel subscribes PipeDecoder_OnDisConnection to that event, so it is told twice that the same connection broke.

The fix I want is to bring the primary path in line with every other path: when handling fails, the loop raises the disconnect once and stops. The question is where to put the disconnect and the stop. MsgOutPutFactory cannot break the caller's loop. It needs to report back, and the simplest report is a bool: true when the message was handled, false when handling threw. I change its signature from void to bool. It is private, so no other file depends on it, and the event surface (OnAnalyseMessageEventHandler, OnSendMessageEventHandler, OnDisConnection) stays exactly as it is.

Next, I decide who raises the event. One option is to keep the OnDisConnectionEventHandler call inside the catch and only have the caller break. The other is to move the call out to the caller, so the catch only logs and returns false. I prefer the second. The loop body then owns the pattern "raise disconnect, break" at every exit, as the length check and the null-item check already do. Raising it in two places, where it is easy to raise in the helper and forget to break in the caller, is the shape that produced this bug. With the call moved, the catch in MsgOutPutFactory logs the same text as before and returns false. The try block ends with return true after the if/else. The pass path and the error-reply path both reach it, so a failed validation still sends its error reply through OnSendMessageEventHandler and keeps reading, as it does now.

A failed validation is not a broken link. ValidateType values other than Pass produce a normal S9-style error reply and the peer can carry on, so that path must keep returning true. Only an exception means false. That covers a throwing validator factory, a throwing Validate, or a throwing subscriber on either event, and it matches the existing comment that "an exception in validation or handlers drops the link".

The header-only call site sits inside an if/else-if chain directly in the try inside the while. A break there leaves the while, the same way the length check's break does. At the body call site, the call is nested inside the Data_Type_Message check and the even/odd function check. It is still inside the same try and while with no switch or inner loop in between, so a break there also ends the while. In both places the new shape is: if MsgOutPutFactory returns false, call OnDisConnectionEventHandler and break.

One line of MsgOutPutFactory sits before the try: the WriteHostInfo call with SmlSerializationUtil.SerializeItemToString. An exception there already propagates out of MsgOutPutFactory into the loop's own catch, which disconnects and breaks. That case works today and does not change. I leave the line where it is, because moving it into the try would change which log message an SML failure produces.

The ordering of effects on the failure path stays close to today's. The error is logged, then OnDisConnection is raised, now from the loop rather than from inside the helper. The only difference a subscriber can notice is the one the task asks for: the event fires once, and no further OnAnalyse, OnReply or OnSendMessage invocations follow for data already in the buffer. The task returned by StartAsync also completes right after the failed primary instead of lingering until the connection is torn down. A caller awaiting it, as NetClientChannel does, sees it finish at the moment the link is declared broken. That matches what the other failure paths already do.

Walking through the earlier example with the new lines: S1F1 arrives with length 10, SType Data_Type_Message and function 1. MsgOutPutFactory logs the SML, the validator throws, the catch logs and returns false. The loop raises OnDisConnection and breaks. The S1F3 that was sitting in the same read is never sliced or dispatched, and the awaitable task completes. For contrast, take an S1F3 whose validation returns a non-Pass value. The error reply goes out through OnSendMessageEventHandler, return true is reached, and the loop moves on to the next length prefix exactly as before.

I also check that nothing else in the loop relied on MsgOutPutFactory never affecting control flow. The body path slices buffer past bodySlicer.End before dispatching, so breaking after dispatch leaves no half-consumed state that matters; the loop is over anyway. The header-only path has already sliced past the header before the if chain. There is no cleanup after the while that would be skipped, because the loop's other breaks already exit the same way.

The class summary currently says any framing or decode failure raises OnDisConnection and ends the read loop. After this change it is also true of a failure while handling a received primary, and the event is raised once. I extend that sentence so the stated contract matches the behaviour. I also rewrite the MsgOutPutFactory doc comment to say what the return value means and that the caller drops the link. Otherwise a reader could assume the helper still raises the event itself.

For a test alongside the existing codec tests, I would count OnDisConnection invocations instead of setting a flag. The test would subscribe an OnAnalyseMessageEventHandler that throws, then write two complete odd-function data frames into the pipe in one flush. It would assert that the handler ran once, that the disconnect count is exactly one, and that the task from StartAsync completes without the writer being completed. A second case would feed a frame that fails validation without throwing and assert that the error reply is raised, the count stays at zero and the following frame is still dispatched. That pins down that only exceptions, not validation results, end the link.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Reads HSMS frames from a pipe: a 4-byte big-endian length, a 10-byte header, then length
     /// minus 10 body bytes. It raises events for data messages and answers select and linktest
-    /// requests. Any framing or decode failure raises OnDisConnection and ends the read loop.
+    /// requests. Any framing or decode failure, or a failure while validating or handling a
+    /// received primary, raises OnDisConnection once and ends the read loop.
     /// </summary>
     public  class PipeDecoder
     {
@@ -153,7 +154,13 @@
                             if (header.SType == EnumData.SType.Data_Type_Message && (header.Function % 2) == 1)
                             {
                                 SecsMessage secsMess = new SecsMessage(header, null);
-                                MsgOutPutFactory(secsMess);
+                                // A primary whose validation or handler throws ends the link:
+                                // the disconnect is raised once here and nothing more is read.
+                                if (!MsgOutPutFactory(secsMess))
+                                {
+                                    OnDisConnectionEventHandler();
+                                    break;
+                                }
                             }
                             else if (((int)header.SType % 2) == 0)
                             {
@@ -218,7 +225,13 @@
                                     }
                                     else
                                     {
-                                        MsgOutPutFactory(secsMessage);
+                                        // Frames buffered behind a primary that failed to be
+                                        // handled are not dispatched.
+                                        if (!MsgOutPutFactory(secsMessage))
+                                        {
+                                            OnDisConnectionEventHandler();
+                                            break;
+                                        }
                                     }
                                 }
                             }
@@ -481,10 +494,11 @@
          
         /// <summary>
         /// Logs the message as SML before validating. A failed validation produces an error reply
-        /// raised through OnSendMessage rather than OnAnalyse. An exception in validation or
-        /// handlers drops the link.
+        /// raised through OnSendMessage rather than OnAnalyse. Returns false when validation or a
+        /// handler throws; the caller then raises OnDisConnection and stops reading, so the link
+        /// is dropped once and nothing after this message is dispatched.
         /// </summary>
-        private void MsgOutPutFactory(SecsMessage message)
+        private bool MsgOutPutFactory(SecsMessage message)
         {
             Singleton<HsmsLogMamager>.Instance.WriteHostInfo(SmlSerializationUtil.SerializeItemToString(message));
             try
@@ -502,12 +516,14 @@
                    SecsMessage responseMessage = SecsReplyMessageFactory.CreateErrorMessageReply(errorType, message.Header);
                     OnSendMessageInfoEventHandler(responseMessage);
                 }
+                return true;
             }
             catch (Exception ex)
             {
 
                 Singleton<HsmsLogMamager>.Instance.Error(this.GetType().ToString(), ex);
-              OnDisConnectionEventHandler();
+                // The caller raises the disconnect and ends the read loop.
+                return false;
             }
 
 
